The run tests drive the touch controls with a single gesture, a swipe to the right. Nothing checks that swiping up makes the runner jump or that swiping down makes it duck, so either could break on touch devices unnoticed. Cover both vertical swipes, including that a slightly slanted one leaves the runner in its lane, and keep the existing right-swipe check as it is.

SwipeRightMovesOneLaneAcross feeds a finger down at (100, 300), steps a frame, moves it to (200, 310), steps again and clears the touches. It then waits half a second and expects the runner to be one LaneWidth across. That is a mostly horizontal gesture, 100 across and 10 up, so it only shows that the horizontal direction is read properly. A mistake in how vertical movement is told apart, or in which vertical direction means which move, would leave this test green. The Press helper goes through Input.SetKey, so whatever is tested with keys says nothing about touches either.

I want one test for each vertical direction, each starting from the same point as the existing swipe. Going from (100, 300) to (110, 400) should leave the runner off the ground; going from (100, 300) to (110, 200) should put it into a duck. Unity's touch coordinates grow upwards, so the larger y is the upward swipe. I keep a sideways drift of 10 in both on purpose, mirroring the drift of 10 in the right swipe: a real finger never moves perfectly straight, and the larger component should decide. Each test therefore also expects the lane position to stay at 0 to three decimals.

Writing the touch sequence out three times would bury the only thing that differs, the two points. I move it into a static helper beside Press that takes the start and end positions, and the right swipe uses it with its existing values. For that test the input is the same as before: Began at (100, 300), one step, Moved at (200, 310), one step, then no touches, followed by the same half-second wait. I prefer this to a single parameterised test over all directions, because a lane change, a jump and a duck are observed through different properties and at different moments. A left swipe is a worthwhile case too, but it shares the horizontal axis that is already exercised, so I leave it out here.

Timing is the delicate part. The jump is checked ten frames after the swipe, which should be well inside the time in the air. The duck is checked directly after the swipe returns, since the Moved frame has been stepped by then and a duck probably lasts only a fraction of a second. Its lane check waits a further half second, the same wait the right swipe uses to complete its move, so a lane change begun by mistake has time to show.

One thing still has to be confirmed by running them: that a vertical travel of 100 clears the swipe threshold. It does for horizontal travel according to the existing test, and the vertical threshold is probably the same. Both new tests also expect no exceptions from the scene, so a jump or duck that throws when started by touch fails as well.

@@ -43,16 +43,40 @@
 	}
 
 	[Fact]
+	public void SwipeUpJumpsInTheSameLane()
+	{
+		RunScene lScene = RunScene.Create();
+		lScene.StartRun();
+
+		Swipe(new Vector2(100.0f, 300.0f), new Vector2(110.0f, 400.0f));
+		EngineLoop.Step(10);
+
+		Assert.False(lScene.Player.OnGround);
+		Assert.Equal(0.0f, lScene.Player.InterpolatedLanePosition.x, 3);
+		Assert.Empty(RunScene.Exceptions());
+	}
+
+	[Fact]
+	public void SwipeDownDucksInTheSameLane()
+	{
+		RunScene lScene = RunScene.Create();
+		lScene.StartRun();
+
+		Swipe(new Vector2(100.0f, 300.0f), new Vector2(110.0f, 200.0f));
+		Assert.True(lScene.Player.GetDuckingState);
+
+		EngineLoop.StepSeconds(0.5f);
+		Assert.Equal(0.0f, lScene.Player.InterpolatedLanePosition.x, 3);
+		Assert.Empty(RunScene.Exceptions());
+	}
+
+	[Fact]
 	public void SwipeRightMovesOneLaneAcross()
 	{
 		RunScene lScene = RunScene.Create();
 		lScene.StartRun();
 
-		Input.SetTouches(new Touch { position = new Vector2(100.0f, 300.0f), phase = TouchPhase.Began });
-		EngineLoop.Step();
-		Input.SetTouches(new Touch { position = new Vector2(200.0f, 310.0f), phase = TouchPhase.Moved });
-		EngineLoop.Step();
-		Input.SetTouches();
+		Swipe(new Vector2(100.0f, 300.0f), new Vector2(200.0f, 310.0f));
 		EngineLoop.StepSeconds(0.5f);
 
 		Assert.Equal(lScene.Player.LaneWidth, lScene.Player.InterpolatedLanePosition.x, 3);
@@ -250,6 +274,16 @@
 		Assert.False(PurchaseTutorial.Instance.IsScreenActive);
 	}
 
+	/// <summary>One finger put down, moved to the other point a frame later, then lifted.</summary>
+	static void Swipe(Vector2 pFrom, Vector2 pTo)
+	{
+		Input.SetTouches(new Touch { position = pFrom, phase = TouchPhase.Began });
+		EngineLoop.Step();
+		Input.SetTouches(new Touch { position = pTo, phase = TouchPhase.Moved });
+		EngineLoop.Step();
+		Input.SetTouches();
+	}
+
 	static void Press(KeyCode pKey)
 	{
 		Input.SetKey(pKey, true);
